IOEvent can tell a handler that something happened, but never what. Every raise passes a null sender and null arguments, although DeviceIOEventArgs is meant to carry values for these events. A subclass should be able to raise IOEvent together with a set of doubles. Handlers then receive the raising object and exactly those values, unaffected by what the raiser or another handler does to its array afterwards. Missing values should arrive as an empty set. It should also be possible to build DeviceIOEventArgs from existing values. Raising without values must behave as it does today.

OnIOEvent takes the current IOEvent delegate, walks its invocation list and starts each handler with BeginInvoke, and the first two arguments of that call are literally null and null. Whatever the subclass has just measured or computed, the handler learns only that the event fired. It cannot even tell which object fired it, which matters as soon as one method is attached to several devices.

The odd part is that the type for the job already exists. DeviceIOEventArgs holds a double array in arg, and the header comment says it carries a value array for those events, yet nothing in the raise path ever builds one or accepts one. ClsDPM and ClsDataLogger both create a DeviceIOEventArgs, but the base gives them no way to send it through IOEvent. So the gap sits in the base, between the event and its argument type, and that is where I want to close it.

The simplest idea is to make the existing parameterless OnIOEvent send Output every time. I reject that because it changes what current handlers get: a handler that tests for null arguments, or a subclass that never fills Output, would suddenly see something else. It also guesses that Output is the interesting array, which is not obviously true for a logger or a trigger. An overload of OnIOEvent that takes the values leaves the bare raise alone and lets the subclass decide what to send. Output is already a double array, so a subclass can pass it straight in.

I also consider letting the overload take a DeviceIOEventArgs. The trouble is timing. Handlers start on thread-pool threads and the raiser does not wait, so a raiser that keeps one args object and refills it on each cycle would be changing the numbers while a handler reads them. The object therefore has to be copied, and copying an object that might be of a derived type loses whatever the derived type adds. Taking a plain double array avoids that question, and a holder of an args object can simply pass its arg.

The copy happens in a new DeviceIOEventArgs constructor that clones the array it is given. The overload builds one such object on the calling thread before any handler starts, so by the time the call returns the raiser is free to overwrite its array. This does not protect against a third thread writing to the array during the clone itself; a subclass that polls on one thread and raises on another still has to guard that moment on its own.

One copy for all handlers is not quite enough. With two handlers attached, both can run at the same time, and arg is an ordinary writable array with a public setter. If the first handler scales the numbers in place, the second may read scaled or half-scaled values depending on scheduling. So each handler gets its own DeviceIOEventArgs made from the first snapshot. The arrays are probably small, so the extra allocation is cheap next to queuing work on the pool, and all handlers still start from the same snapshot.

Take an object whose Output holds 1.5 and 2.5. Today it can only call OnIOEvent with nothing, the handler gets a null sender and null arguments, and any attempt to read arg from those arguments ends in a NullReferenceException. With the new overload it calls OnIOEvent with Output, and the handler gets the object itself as sender and an arg of length 2 holding 1.5 and 2.5. If the raiser then sets Output[0] to 9, the handler still reads 1.5.

Length deserves attention as well. The parameterless constructor always allocates ten zeros, so a sender with three readings that fills such an object leaves seven trailing zeros that look just like real readings of zero. The new constructor takes its length from the given array, so three readings arrive as three. The parameterless constructor stays exactly as it is, because existing code creates objects through it and may index up to position nine.

Null needs a decision, since the Output property just returns its field and nothing in the property supplies a default. Throwing from the raise would punish a device that fires before its first reading. Handing the null on would move the failure into a handler on a pool thread, where it is harder to trace. I turn null into an array of length zero, so a handler that looks at arg.Length does the right thing. This also keeps the two kinds of raise distinguishable: null arguments mean a bare raise, while an empty arg means a raise that had nothing to report.

Both public methods end up in one private method that takes the sender and the arguments. It keeps the local copy of the delegate, the null check and the same callback and state for BeginInvoke, so the bare raise still hands null and null to every handler. The comment about copying the delegate moves there with the code it explains, and the comments on the event and on each OnIOEvent say which arguments a handler can expect.

Since IOEvent is virtual, there is one trap worth writing down. A subclass that overrides it with its own storage keeps its handlers where the base cannot find them, so neither base method reaches them. That is already so for the bare raise, but such a subclass now has a second method to override, and whether any does so still has to be checked. The serialised shape is not touched: the base gains only methods, and DeviceIOEventArgs gains a constructor but no new field or property.

Tests should pin the bare raise first: null sender and null arguments, as now. Then a raise with two values should deliver the raising object and an equal array, with the source array overwritten immediately after the call. Two handlers, one of which writes into arg, should show that the other is unaffected. A null array should give length zero, and the parameterless constructor should still give ten zeros. Since handlers run on the pool, each test has to wait on a signal set by the handler.

@@ -1,8 +1,9 @@
 /*
  * Defines the abstract base shared by every device, controller and logger object: a numeric key, a
- * display name, input and output arrays, and an IOEvent that subclasses can raise asynchronously.
+ * display name, input and output arrays, and an IOEvent that subclasses can raise asynchronously,
+ * either bare or together with a set of values.
  * The XmlInclude list lets an XmlSerializer built for this base type write and read each listed
- * derived type. DeviceIOEventArgs carries a value array for those events.
+ * derived type. DeviceIOEventArgs carries the values of such an event, copied for each handler.
  */
 using System;
 using System.Xml.Serialization;
@@ -62,6 +63,10 @@
             get { return inout; }
             set { inout = value; }
         }
+        /// <summary>
+        /// Raising IOEvent does not send these values by itself; a subclass that wants handlers to
+        /// receive them passes this array to OnIOEvent.
+        /// </summary>
         public virtual double[] Output
         {
             get { return output; }
@@ -70,19 +75,49 @@
 
 
 
+        /// <summary>
+        /// A raise with values passes this object as sender and a DeviceIOEventArgs as arguments.
+        /// A bare raise passes null for both, so handlers must check before reading values.
+        /// A subclass that overrides this event with its own storage must override both OnIOEvent
+        /// methods too, because the base only reaches handlers stored in its own event.
+        /// </summary>
         public virtual event EventHandler IOEvent;
         /// <summary>
-        /// Copying IOEvent into temp means a handler removed by another thread between the check
-        /// and the call cannot cause a null reference. Handlers run on a thread-pool thread with a
-        /// null sender and null arguments, and the caller does not wait for them.
+        /// Raises IOEvent without values. Handlers run on a thread-pool thread with a null sender
+        /// and null arguments, and the caller does not wait for them.
         /// </summary>
         public virtual void OnIOEvent()
+        {
+            raiseIOEvent(null, null);
+        }
+
+        /// <summary>
+        /// Raises IOEvent with values. They are copied before this method returns, so the caller
+        /// may reuse its array at once even though the handlers run later on thread-pool threads.
+        /// A null array reaches the handlers as an empty one.
+        /// </summary>
+        public virtual void OnIOEvent(double[] values)
+        {
+            raiseIOEvent(this, new DeviceIOEventArgs(values));
+        }
+
+        /// <summary>
+        /// Copying IOEvent into temp means a handler removed by another thread between the check
+        /// and the call cannot cause a null reference. Handlers can run at the same time, so each
+        /// one gets its own copy of the arguments and cannot disturb the others.
+        /// </summary>
+        void raiseIOEvent(object sender, DeviceIOEventArgs e)
         {
             EventHandler temp = IOEvent;
             if (temp != null)
             {
                 foreach (EventHandler h in temp.GetInvocationList())
-                    h.BeginInvoke(null, null, new AsyncCallback(endEvent), h);
+                {
+                    DeviceIOEventArgs own = null;
+                    if (e != null)
+                        own = new DeviceIOEventArgs(e.arg);
+                    h.BeginInvoke(sender, own, new AsyncCallback(endEvent), h);
+                }
             }
 
 
@@ -106,6 +141,10 @@
         {
         }
     }
+    /// <summary>
+    /// Arguments of an IOEvent that is raised with values. IOEvent is a plain EventHandler, so a
+    /// handler casts its EventArgs to this type to read them.
+    /// </summary>
     [Serializable]
     public class DeviceIOEventArgs : EventArgs
     {
@@ -118,6 +157,22 @@
             this.arg = new double[10];
         }
 
+        /// <summary>
+        /// arg starts as a copy of values with the same length, or as an empty array when values
+        /// is null. Later changes to the given array do not show up here.
+        /// </summary>
+        public DeviceIOEventArgs(double[] values)
+        {
+            if (values == null)
+                this.arg = new double[0];
+            else
+                this.arg = (double[])values.Clone();
+        }
+
+        /// <summary>
+        /// In a handler of IOEvent the length is the number of values sent, which can be zero.
+        /// The array belongs to that handler alone, so it may be changed freely.
+        /// </summary>
         public double[] arg
         {
             get { return _arg; }
